The window logo named in the manifest is treated as a raw file path, but it sits among the site's files and is written the way the site writes its own addresses. Today a name with a cache-busting query or a fragment ("logo.png?v=2"), with percent-escapes ("my%20logo.png"), or with backslashes on macOS or Linux quietly resolves to no logo. The same manifest should find the same file on every platform, whether or not such decorations are present. Names that point outside the site folder or at no existing file must still mean no logo.

`LogoFile` builds the candidate path from `package`, the `wwwroot` folder and the segments of the manifest's `Logo` name. It gets those segments by splitting on '/' alone, dropping blank entries and trimming each one. After that it normalises both the candidate and the site folder with `Path.GetFullPath`. It accepts the candidate only when it starts with the site folder plus a separator and names a file that exists. Anything that throws while being combined or normalised is caught and reads as no logo. `DesktopWebViewPage` hands the result straight to `Under`, so a null here just means the page shows no logo.

The weak point is the assumption that the rest of the string is a file name. The logo lives in the site folder, and the existing code already reads the name loosely: a leading slash is ignored and doubled slashes collapse. That is how a relative web address is read. Anyone writing the manifest will then reasonably write the logo the same way the site's pages refer to it, and that breaks in three concrete ways today.

First, a query or fragment stays glued to the last segment. Take package "/app" and logo "img/logo.png?v=2". The present code probes "/app/wwwroot/img/logo.png?v=2". No such file exists, so `File.Exists` fails and the result is null, even though "/app/wwwroot/img/logo.png" is there. Second, percent-escapes are taken literally. "img/my%20logo.png" probes a file literally named "my%20logo.png" rather than "my logo.png". Third, backslashes are only separators on Windows. "img\logo.png" finds the file there, but on macOS it becomes a single file name with a backslash in it, so the same package shows a logo on one platform and none on another.

I want the name read once, in one place, the way the site reads a relative address. That means cutting at the first '?' or '#', splitting on both '/' and '\', dropping blank entries, trimming, and then unescaping each segment. That reading is a small private helper, `Segments`. The call in `LogoFile` shrinks to spreading its result into `Path.Combine`, and the characters it splits and cuts on become two named static arrays next to `SiteFolder`. I could instead patch the existing `Split` call in place with a chain of replacements, but the reading rules deserve their own remarks. They also deserve one spot a test can pin down, and the catch block's comment and the containment test stay untouched. Reaching for `Uri` parsing is not a fit either. The name is relative, a relative `Uri` exposes neither query nor path, and building a fake absolute base just to read it back is more machinery than a cut at '?' or '#'.

The order of the steps matters. The cut at '?' or '#' happens before unescaping, so an escaped "%3F" stays part of the file name rather than ending the path early. Splitting also happens before unescaping, so an escaped separator cannot invent new segments during the split. If an unescaped segment does end up holding a separator, or even a rooted path, `Path.Combine` and `GetFullPath` treat it as such. The unchanged prefix test against the normalised site folder still decides. So whatever the segments say, the result is either a file under `wwwroot` or null, exactly as today. An escape that yields a character a path cannot hold, such as "%00", makes `GetFullPath` throw an `ArgumentException`. The existing catch already turns that into null. `Uri.UnescapeDataString` leaves malformed escapes like "%zz" as they are rather than throwing, so it adds no new failure path.

Edge cases follow from the shape of the code. A name that is nothing but a query, "?v=1", leaves an empty path and no segments. `Path.Combine` of package and `SiteFolder` is then the site folder itself, which does not start with the site folder plus a separator, so the answer is null. That matches today's answer for "/" or "//". A blank name still returns null at the `IsNullOrWhiteSpace` check before any of this runs. Names that worked before still work the same: "img/logo.png", "/img/logo.png", "img//logo.png" and " img / logo.png " yield the same segments as before, because the split, blank dropping and trimming are unchanged. The only additions are the second separator, the cut and the unescape, all of which only matter when '\\', '?', '#' or '%' appear.

One honest difference is that a file whose real name contains '?', '#' or a literal "%20" can no longer be named directly. It has to be escaped, as it would be in the site's own pages. I accept that, because those names already could not be served by the site under their raw spelling. On Windows, '?' is not even a legal file name character.

Callers see no signature change. `LogoFile` still takes the logo name and the package folder and returns a full path or null. `DesktopWebViewPage` keeps calling it with `AppContext.BaseDirectory` and passing the result to `Under`. The only visible effect is that some manifests that showed no logo now show one. The doc remarks on `LogoFile`, the comment above the combine, and the class summary describe the name as a path and need to say it is read as a relative address. The split comment in particular would be false once queries and backslashes are handled.

Tests should pin the new readings against a temporary package folder holding "wwwroot/img/my logo.png" and "wwwroot/img/logo.png". "img/logo.png?v=2", "img/logo.png#top", "img\logo.png" and "img/my%20logo.png" should each return the matching full path on every platform. "?v=1", "../outside.png", "..%2Foutside.png" and "img/missing.png?x" should return null. The old cases, "img//logo.png" and " img / logo.png ", should keep returning the same path they do now.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The window the shell's pages stand on.
 /// <para>
-/// Pages get the theme's surface, white for light and a dark colour for dark. An optional logo can be put behind
-/// the content.
+/// Pages get the theme's surface, white for light and a dark colour for dark. An optional logo, named the way the
+/// site names its own files, can be put behind the content.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -30,12 +30,20 @@
     /// <summary>The folder under the package that holds the site's files.</summary>
     private const string SiteFolder = "wwwroot";
 
+    /// <summary>The characters that part a logo name into segments, read alike on every platform.</summary>
+    private static readonly char[] Separators = ['/', '\\'];
+
+    /// <summary>The characters that end a logo name's path and start its query or fragment.</summary>
+    private static readonly char[] PathEnd = ['?', '#'];
+
     /// <summary>The surface a theme's pages stand on.</summary>
     public static Color Surface(AppTheme theme) => theme == AppTheme.Dark ? Dark : Light;
 
     /// <summary>The logo as a file, resolved inside the site folder.</summary>
     /// <remarks>
-    /// A name that resolves outside the site folder, or to no existing file, reads as no logo at all.
+    /// The name is read as a relative address inside the site: a query or fragment is ignored, '/' and '\' both part
+    /// segments and percent-escapes are undone. A name that resolves outside the site folder, or to no existing file,
+    /// reads as no logo at all.
     /// </remarks>
     /// <param name="logo">The manifest's <c>Logo</c> name.</param>
     /// <param name="package">The folder the package is laid out at.</param>
@@ -50,10 +58,10 @@
         // that reads as no logo, never as a failure of the window.
         try
         {
-            // The logo name is split on '/' with blank segments dropped, so "img//logo.png" and "
-            // img / logo.png " both resolve to the same file under the site folder.
-            string full = Path.GetFullPath(
-                Path.Combine([package, SiteFolder, .. logo.Split(['/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)]));
+            // The logo name is read as the site reads a relative address, see Segments, so "img//logo.png",
+            // " img / logo.png ", "img\logo.png" and "img/logo.png?v=2" all resolve to the same file under the
+            // site folder.
+            string full = Path.GetFullPath(Path.Combine([package, SiteFolder, .. Segments(logo)]));
             // The site folder is normalised the same way as the candidate, so the prefix test
             // below compares like with like.
             string site = Path.GetFullPath(Path.Combine(package, SiteFolder));
@@ -65,6 +73,23 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The logo name's path segments, read the way the site reads a relative address.</summary>
+    /// <remarks>
+    /// Whatever follows the first '?' or '#' is the address's query or fragment and names no part of the file, so it
+    /// is cut off. The rest is split on '/' and on '\', so a name written with either separator finds the same file on
+    /// every platform. Blank segments are dropped, every segment is trimmed and then unescaped, so "my%20logo.png"
+    /// names the file "my logo.png". The cut and the split come before unescaping, so an escaped '?', '#' or
+    /// separator stays part of its segment; whether the result stays inside the site folder is still up to the
+    /// caller's prefix test.
+    /// </remarks>
+    private static string[] Segments(string logo)
+    {
+        int end = logo.IndexOfAny(PathEnd);
+        string path = end < 0 ? logo : logo[..end];
+        string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Array.ConvertAll(parts, part => Uri.UnescapeDataString(part));
     }
 
     /// <summary>Gives the page its surface, one colour for light and one for dark, following the window's theme.</summary>
